The menu tests check the plane, settings and store pages and one route to play level 5, but much of the level page is never checked. Nothing shows that tapping a second level box moves the play button away from the first box. Nothing checks that box 0 plays level 1 without a drag, or that the loading page stays hidden until play is pressed. Nothing checks that the chosen control scheme and muted sound survive a reload of the menu. Add cases for these, and check that settings and store start off screen.

The suite drives the MenuManager scene through the base class helpers: Load, Click, Engine.Wait, At for positions, Gui for textures and pixel insets, and Obj for game objects. MM1 walks the plane, settings and store pages in and out. MM2 covers the select toggle. MM3 covers the control and sound buttons. MM4 goes all the way to the loading page for box 4 after a drag. Each of these reads state only after something has happened. Several things the menu is plainly meant to guarantee are never pinned down.

The first gap is in MM1. It asserts that settingTitle and StoreTitle sit at -1.5 after their home buttons are clicked. It never asserts where they sit before they are opened. If the scene started with the settings or store page already on screen, every check in MM1 would still pass. The page would tween to 0.42 or 0.44 from wherever it began, and then tween back out. Two extra Near checks at the start of the test close this. They go straight after OpenPlanePage, when the plane page is up and nothing else has been asked for, and they use the same -1.5 value the test already uses for a hidden page.

The second gap is in MM4. It asserts that LoadingPage is active after playBtnBox4 is clicked. It never asserts that LoadingPage was inactive before. A scene that left the loading page switched on from the start would pass. So I check Assert.False on Obj("LoadingPage").activeSelf just before the play button is clicked. Only then does the final Assert.True mean that the click turned it on. This adds a check to MM4 and loosens nothing, so it fits the rule that tests may only get stricter.

The bigger gap is the level strip itself. The comment in MM4 states the rule: only the tapped box lifts its play button, to 0.27 × 800 = 216 px, while a box that is not tapped sits at 2.27 × 800 = 1816 px. MM4 checks that rule for one tap only. It never tests what happens when a second box is tapped. A handler that lifts the new box but forgets to lower the old one would leave two play buttons up, and MM4 would not notice. A new test, MM5, taps levelBox0 and then levelBox1. After the first tap, playBtnBox0 should read 216 px. After the second tap, playBtnBox1 should read 216 px and playBtnBox0 should read 1816 px. Tapping levelBox0 again should swap them back. That makes "only the tapped box" true in both directions, not just for the first tap.

MM5 then plays box 0. MM4 only shows that box index 4 stores level 5. The index-to-level mapping is exactly the sort of off-by-one that is easy to get wrong, so a second data point is worth having. I use box 0 because no drag is needed to reach it, and MM4 already taps levelBox0 without one. Clicking playBtnBox0 should store 1 under the "Level" PlayerPrefs key. Under the same rule that turned index 4 into 5, index 0 gives 1. The scene name should stay "Menu" and LoadingPage should go active, matching what MM4 asserts for box 4. Before the play click I also assert that LoadingPage is inactive, for the same reason as in MM4.

MM5 also taps levelBox1 without a drag. The comment in MM4 says only that the drag brings box 4 within reach, which suggests the early boxes are reachable from the strip's starting position. I am fairly confident box 1 is one of them, but this still has to be checked against the scene when the test first runs.

Both MM4 and MM5 need the same preamble to reach the level page: open the plane page, select the plane, click the continue button, and wait 2.5 s for the tween. Repeating those four lines in two tests invites drift, so I pull them into a helper next to OpenPlanePage, with a short comment on why the wait is there. MM4 switches to the helper, and its behaviour stays exactly the same. MM2 keeps its own sequence, because it deliberately toggles selectP and clicks nextGui and backGui before it continues, and the helper would hide that. I also add one sentence to the header comment saying that tests needing the level strip reach it through the plane page and the continue button.

The last gap concerns persistence. MM3 checks that control1 and control2 write ControlNo, and that soundP writes "Sound" and changes AudioListener.volume. The point of writing these to PlayerPrefs is that they outlive the current scene, and no test reloads the menu to see whether that holds. A scene that wrote "On" as a default in its start-up code would reset the player's choice every time the menu loads, and MM3 would still pass.

A new test, MM6, covers this. It opens settings, chooses control2 and mutes sound, and confirms the volume is 0. It then calls Load("MenuManager") again and waits out the 1.7 s intro. After the reload, ControlNo should still be 2 and Sound should still be "Off". The soundP texture should be soundOff again, and AudioListener.volume should be 0. Today that final state is never observed after a fresh load.

MM6 rests on one assumption. A second Load within one test probably reloads only the scene and does not reset the engine or clear PlayerPrefs, since the header says the reset engine comes from the base class for each test. If Load did wipe the prefs, the test would fail on the ControlNo check, and that would point to the cause at once, not hide it.

I considered asserting the "soundOn" texture after the second soundP click in MM3. No test shows that texture name, so I leave it out rather than guess. For the same reason I do not test a drag in the other direction, or the strip's resting x before any drag. Neither has a value established anywhere in the suite, and the new cases should rest only on positions and values the file already relies on.

To compare with today: after tapping levelBox0 and then levelBox1, the current tests read nothing. The new lines expect 216 for playBtnBox1 and 1816 for playBtnBox0. After playing box 0, nothing is checked today, and the new lines expect Level 1 with LoadingPage active. After muting sound and reloading, nothing is checked today, and the new lines expect Sound "Off", ControlNo 2 and volume 0. The existing checks in MM1 through MM4 stay as they are. MM4 only gains its helper and the inactive-before-play assertion.

@@ -2,7 +2,8 @@
  * Drives the MenuManager scene with clicks, waits and a drag. It checks where each page ends up,
  * which textures and PlayerPrefs change, and which scene and page open next. Each test reloads the
  * scene on the reset engine that the base class provides and waits out the intro. After each page
- * change it waits 2.5 s so the tweens settle before any position is read.
+ * change it waits 2.5 s so the tweens settle before any position is read. Tests that need the
+ * level strip reach it through the plane page and the continue button.
  */
 using UnityEngine;
 using Xunit;
@@ -19,12 +20,24 @@
         Engine.Wait(2.5f);
     }
 
+    static void OpenLevelPage()
+    {
+        OpenPlanePage();
+        // Selecting the plane raises the continue button, and the 2.5 s wait lets the level page
+        // finish tweening in.
+        Click("selectP");
+        Click("nextShowGui");
+        Engine.Wait(2.5f);
+    }
+
     [Fact]
     public void MM1_play_settings_and_store_pages_tween_in_and_home()
     {
         OpenPlanePage();
         // A page that is shown sits at 0 or about 0.42 on its axis, and a hidden one sits at -1.5,
         // each within Near's default tolerance of 0.01.
+        Near(-1.5f, At("settingTitle").x);
+        Near(-1.5f, At("StoreTitle").x);
         Near(0, At("selectP").y);
         Near(-1.5f, At("PlayGui").x);
         Click("backPSGui");
@@ -91,10 +104,7 @@
     [Fact]
     public void MM4_a_level_box_shows_its_play_button_and_play_opens_the_loading_page()
     {
-        OpenPlanePage();
-        Click("selectP");
-        Click("nextShowGui");
-        Engine.Wait(2.5f);
+        OpenLevelPage();
         Click("levelBox0");
         // Only the tapped box lifts its play button, to 0.27 × 800 = 216 px for box 0, while box 1
         // stays at 2.27 × 800 = 1816 px.
@@ -112,10 +122,55 @@
         Near(-0.85f, At("LevelStrip").x);
 
         Click("levelBox4");
+        // The loading page stays hidden until a play button is pressed.
+        Assert.False(Obj("LoadingPage").activeSelf);
         Click("playBtnBox4");
         // Box index 4 stores level 5.
         Assert.Equal(5, PlayerPrefs.GetInt("Level"));
         Assert.Equal("Menu", Engine.SceneName);
         Assert.True(Obj("LoadingPage").activeSelf);
     }
+
+    [Fact]
+    public void MM5_tapping_another_box_moves_the_play_button_and_box_0_plays_level_1()
+    {
+        OpenLevelPage();
+        Click("levelBox0");
+        Near(0.27f * 800, Gui("playBtnBox0").pixelInset.y);
+        // The play button follows the tap: box 1 lifts to 216 px and box 0 drops back to 1816 px.
+        Click("levelBox1");
+        Near(0.27f * 800, Gui("playBtnBox1").pixelInset.y);
+        Near(2.27f * 800, Gui("playBtnBox0").pixelInset.y);
+        Click("levelBox0");
+        Near(0.27f * 800, Gui("playBtnBox0").pixelInset.y);
+        Near(2.27f * 800, Gui("playBtnBox1").pixelInset.y);
+
+        Assert.False(Obj("LoadingPage").activeSelf);
+        Click("playBtnBox0");
+        // Box index 0 stores level 1, with no drag needed since box 0 is already in reach.
+        Assert.Equal(1, PlayerPrefs.GetInt("Level"));
+        Assert.Equal("Menu", Engine.SceneName);
+        Assert.True(Obj("LoadingPage").activeSelf);
+    }
+
+    [Fact]
+    public void MM6_control_and_sound_choices_survive_a_reload()
+    {
+        Load("MenuManager");
+        Engine.Wait(1.7f);
+        Click("settingsGui");
+        Engine.Wait(2.5f);
+        Click("control2");
+        Click("soundP");
+        Assert.Equal(0, AudioListener.volume);
+
+        // A fresh load of the scene reads the stored choices back instead of resetting them, so
+        // the sound button still shows off and the listener stays muted.
+        Load("MenuManager");
+        Engine.Wait(1.7f);
+        Assert.Equal(2, PlayerPrefs.GetInt("ControlNo"));
+        Assert.Equal("Off", PlayerPrefs.GetString("Sound"));
+        Assert.Equal("soundOff", Gui("soundP").texture.name);
+        Assert.Equal(0, AudioListener.volume);
+    }
 }
